Fading on AsyncAudioSource is unreliable. While the 3D volume keeps being refreshed, a fade-out is pushed back up every frame, so the sound may never go quiet and its GameObject may never be destroyed. Stopping during a fade-in makes the sound louder first, a fade-in starts from whatever volume the source already has, and quiet sounds are cut instead of faded. Fades should always run smoothly to their end, from silence when fading in and from the current loudness when stopping, whatever the base volume, and should respect 3D and SetVolume changes made meanwhile.

The root of the trouble is that AudioSource.volume does two jobs. It is the output that everybody writes, and it is also the only place where a fade remembers how far it has got. FadeOutAsync loops while the live volume is above 0.1 and subtracts a step from it, FadeInAsync does the mirror image, and Update3DSound overwrites the same value with Settings.Volume times the 3D factor. Any write from outside therefore erases the progress of the fade.

The clearest failure is a fade-out on a source with a 3D factor. The march view on the map uses both Update3DSound and Stop with a fade flag, and probably refreshes the 3D volume every frame. Take Settings.Volume 1 and a factor of 0.8. The coroutine takes the step from 0.8 / 25 = 0.032 and brings the source to 0.768, then the refresh puts it back to 0.8. The loop condition stays true for as long as this goes on, so the Destroy call after the loop is not reached by that route.

Stopping during a fade-in is the second failure. FadeOut only starts its own coroutine, so the fade-in goes on beside it. With a target of 1 and the source at 0.2, the fade-in adds 0.04 per frame while the fade-out subtracts 0.2 / 25 = 0.008. The sound climbs by 0.032 per frame, and once the fade-in is within 0.1 of its target it snaps to full volume. Only then does the fade-out win.

The fade-in also never sets a starting point. FadeIn starts the clip and the coroutine at whatever volume the source holds. A Unity source defaults to 1, so with a target of 0.6 the test is 1 < 0.5, the loop is skipped and the clip starts at 0.6 at once. The absolute 0.1 margin does the same to quiet sounds: a source at 0.08 skips the fade-out loop and is cut dead.

I want fade progress kept apart from the output. Each direction gets a level between 0 and 1, and one method computes the output as base volume times 3D factor times the combined level. Update3DSound goes through that method, so a refresh in the middle of a fade repeats the faded value instead of undoing it. In the 0.8 example the first step gives a level of 0.96 and an output of 0.768, the refresh computes 0.768 again, the next step gives 0.736, and after about 25 frames the level is 0 and the object is destroyed.

A cheaper way would be to have Update3DSound return early while a fade runs. That would let the fade finish, but a moving source would keep a stale 3D factor meanwhile, and neither the stop during a fade-in nor the starting volume would improve. Multiplying the levels deals with all of it in one place.

I keep two levels rather than one because a clip can finish loading after Stop has already begun a fade-out. With one shared level, the late fade-in and the running fade-out would pull the same number both ways. With two, the fade-out counts down in a local variable and always reaches its end, whatever a new start does to the fields. Calling Stop again while fading takes up the current fade-out level, so the second coroutine follows the first at the same rate and does not speed it up. Stop also ends a running fade-in and holds its level, so from 0.2 the next output is 0.192 and the sound only goes down.

Starting playback has to reset this state, because deactivating a GameObject kills its coroutines and can leave a level halfway. Play resets both levels to 1, and FadeIn resets the fade-in level to 0 and writes the volume before the clip starts. If Play happens during a running fade-out, the output can be at full volume until the next step of that fade, which then carries on from its own count.

SetVolume needs care too. Today FadeInAsync captures its target once, so a volume set during the fade is overwritten by the old one at the end. When each step reads Settings.Volume, the new value holds, and SetVolume should scale its direct write by the current level so that it causes no jump. Outside a fade the level is 1 and it writes the same value as now. The step stays at a 25th per frame, but without the early snap a full fade takes about 25 frames rather than 23.

Tests should pin down that a fade-out with Update3DSound called every frame ends in destruction, and that Stop during a fade-in never raises the volume. They should also check that a fade-in starts from silence even when the source was at 1, that a base volume of 0.08 fades over several frames, and that SetVolume during a fade-in decides the final volume.

@@ -36,6 +36,20 @@
         private LifetimeDefinition _unloadDefinition;
         private AsuncAudioSettings _settings;
 
+        /// <summary>
+        /// Change of a fade level per frame, so a full fade takes about 25 frames.
+        /// </summary>
+        private const float FadeStep = 1f / 25f;
+        /// <summary>
+        /// Fade progress from 0 (silent) to 1, kept apart from the source volume so that other
+        /// volume writes can't disturb a running fade.
+        /// </summary>
+        private float _fadeInLevel = 1f;
+        private float _fadeOutLevel = 1f;
+        private Coroutine _fadeInRoutine;
+
+        private float FadeLevel => _fadeInLevel * _fadeOutLevel;
+
         public AsyncAudioClip AudioClip
         {
             get => _audioClip;
@@ -59,7 +73,7 @@
         /// </summary>
         public AsyncAudioSource SetVolume(float volume)
         {
-            AudioSource.volume = volume;
+            AudioSource.volume = volume * FadeLevel;
             Settings.Volume = volume;
             return this;
         }
@@ -90,9 +104,16 @@
             {
                 return;
             }
-            // Effective volume is the base volume times the 3D factor, e.g. 0.8 × 0.5 = 0.4;
-            // repeated calls don't compound because the base comes from Settings.
-            AudioSource.volume = Settings.Volume * volumetricSettings.Value;
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            // Effective volume is the base volume times the 3D factor and the fade level, e.g.
+            // 0.8 × 0.5 × 1 = 0.4; repeated calls don't compound because the base comes from
+            // Settings.
+            var factor = volumetricSettings != null ? volumetricSettings.Value : 1f;
+            _audioSource.volume = _settings.Volume * factor * FadeLevel;
         }
 
         private void Awake()
@@ -272,6 +293,7 @@
 
         private void Play()
         {
+            ResetFade(1f);
             _audioSource.loop = _settings.Loop;
             _audioSource.volume = _settings.Volume;
             _audioSource.Play();
@@ -292,15 +314,35 @@
 
         private void FadeIn()
         {
+            ResetFade(0f);
+            ApplyVolume();
             _audioSource.loop = _settings.Loop;
             _audioSource.Play();
             CancelInvoke(nameof(DestroyByTimer));
             Invoke(nameof(DestroyByTimer), _audioSource.clip.length);
-            StartCoroutine(FadeInAsync());
+            _fadeInRoutine = StartCoroutine(FadeInAsync());
+        }
+
+        private void ResetFade(float fadeInLevel)
+        {
+            StopFadeIn();
+            _fadeInLevel = fadeInLevel;
+            _fadeOutLevel = 1f;
+        }
+
+        private void StopFadeIn()
+        {
+            if (_fadeInRoutine != null)
+            {
+                StopCoroutine(_fadeInRoutine);
+                _fadeInRoutine = null;
+            }
         }
 
         private void FadeOut()
         {
+            // The fade-in level stays where it is, so the fade-out starts at the current loudness.
+            StopFadeIn();
             StartCoroutine(FadeOutAsync());
         }
 
@@ -324,32 +366,30 @@
         }
 
         /// <summary>
-        /// Adds a 25th of the target volume each frame until within 0.1 of it, then snaps; e.g.
-        /// target 1.0 from 0 steps 0.04 and stops after 23 frames at 0.92, then sets 1.0.
+        /// Raises the fade-in level by FadeStep each frame until it reaches 1.
         /// </summary>
         private System.Collections.IEnumerator FadeInAsync()
         {
-            var volume = _settings.Volume;
-            var speed = volume / 25f;
-            while (_audioSource.volume < volume - 0.1)
-            {
-                _audioSource.volume += speed;
+            while (_fadeInLevel < 1f)
+            {
+                _fadeInLevel = Mathf.MoveTowards(_fadeInLevel, 1f, FadeStep);
+                ApplyVolume();
                 yield return null;
             }
-            _audioSource.volume = volume;
-        }
-
-        /// <summary>
-        /// Step is a 25th of the starting volume; e.g. from 1.0 it steps 0.04 and stops after 23
-        /// frames at 0.08, then forces 0, stops and destroys. A start at or below 0.1 skips the
-        /// loop.
+        }
+
+        /// <summary>
+        /// Lowers the fade-out level by FadeStep each frame until it reaches 0, then stops and
+        /// destroys. The count is local, so a clip that starts meanwhile can't prolong the fade.
         /// </summary>
         private System.Collections.IEnumerator FadeOutAsync()
         {
-            var speed = _audioSource.volume / 25f;
-            while (_audioSource.volume > 0.1)
-            {
-                _audioSource.volume -= speed;
+            var level = _fadeOutLevel;
+            while (level > 0f)
+            {
+                level = Mathf.MoveTowards(level, 0f, FadeStep);
+                _fadeOutLevel = level;
+                ApplyVolume();
                 yield return null;
             }
             _audioSource.volume = 0.0f;
